The virtual switches setup screen carries more machinery than it needs. The steps for appending a row with its separating gradient bar are written twice, once for the initial list and once for a newly added switch, with two different tests for the first row. Position changes find their switch through a tag on the view, while configure clicks already know theirs directly. The add button goes through a pair of wire and clear methods named after the view model. Please simplify this so each rule lives in one place. What the user sees, logs and stored positions must stay as they are.

This screen has one simple job, a list of switch rows with a gradient bar between neighbours, but the rule for building that list exists in two versions. ShowVirtualSwitches walks ViewModel.VirtualSwitches with a local count and calls AddGradientBar whenever count is above zero. CreateNewVirtualSwitch does the same thing for a single switch, but decides by asking whether _virtualSwitchesList.ChildCount is above zero. The comment there even has to explain that its order of steps exists so the list matches ShowVirtualSwitches. When a comment has to promise that two pieces of code agree, they are better off being one piece.

The cause is that the rule "a bar precedes every row except the first" has no home of its own. Anyone who changes the separator, or wants something else to happen when a row is appended, has to remember both methods. If they touch only one, the screen looks right when opened and wrong after pressing the add button, or the other way round, which is easy to miss by eye.

So I want one method, AddVirtualSwitchRow, that takes a VirtualSwitch, creates its view, puts a bar in front if the container already has children, and appends the view. The initial loop shrinks to calling it for each switch, and CreateNewVirtualSwitch shrinks to asking the view model for a switch and passing it on.

Of the two first-row tests I keep the ChildCount one. The counter only works inside a loop that starts from nothing, so a shared method would need the count passed in or kept in a field, and a field can drift away from what is really on screen. The container already knows how many children it has. Spacers and bars count as children too, but that does no harm, because the question is only whether the number is zero.

Take a view model holding two switches. Today the first pass sees count at 0, skips the bar and appends the row; the second sees 1, adds a bar and appends the second row. With the shared method, the first call sees ChildCount at 0 and skips the bar, and the second sees a positive ChildCount and adds one. The result is row, bar, row in both cases. Pressing add afterwards gives another bar and a third row, as it does now. With an empty list the loop does nothing, and the first switch added gets no bar.

There is one assumption to check: that the VirtualSwitchesList container is empty in the layout. If it held a static child, the opening pass would now put a bar above the first row where the counter does not. The existing add path already relies on that emptiness, since it would draw the same stray bar for the first switch added to an empty list, so it is probably true, but a look at the layout settles it.

The order of creating the row and adding the bar differs between the two paths today: the loop adds the bar first, the add path creates the row first. I settle on creating the row first. Both happen before the row is appended, so the order on screen is unaffected, and a failure while creating a row does not leave a bar dangling at the end of the list.

The second piece of excess is how a position change finds its switch. CreateButtonView attaches a lambda to ConfigureClicked that captures virtualSwitch, and in the very next statement attaches a shared handler to SelectedPositionChanged that cannot know the switch. To make up for that, there is a VirtualSwitchTag class derived from Java.Lang.Object, an assignment to view.Tag, and two type checks in HandleSelectedPositionChanged that unpack it all again. Capturing the switch in a second lambda gives the handler what it needs as a plain parameter, and the tag, its class and both checks have no purpose left.

I considered going the other way and making configure clicks use the tag as well, for the sake of consistency. That would spread the casting instead of ending it, and a wrong cast there fails silently by returning early. The capture is checked by the compiler and is already the style used one statement above. The loop variable is safe to capture too, since each row goes through its own call of CreateButtonView with its own parameter.

For a switch whose ID prints as 2, moved to position 1, the present handler checks the sender, reads the tag, logs SELECTED(2): POS_1 and passes the ID with the position as a byte to SetVSwitchPosition. The new handler logs the same text and makes the same call with the same values; only the route to the ID is shorter. The null check on _cp stays, so without the service the move is still logged and nothing is written. The timing also holds: the handler is attached before SelectedPosition is set from the service, as it is today, so if the control raises its event for that assignment, the result is the same.

What goes away is the early return when the sender is not a tagged VirtualSwitchControl. The method is private to the fragment and subscribed on rows that get their tag a moment later, so that branch should never be taken, provided the control passes itself as the sender, which it probably does and which is worth a quick check. VirtualSwitchTag is a private nested class, so no code outside the fragment can be casting to it by name.

The third piece is WireViewModelEvents and ClearViewModelEvents. Neither touches a view model event; between them they attach and detach one click handler on _addButton. The wire method first calls the clear method to guard against attaching twice, but the button belongs to the view that has just been inflated, so there is never an earlier handler on it to remove. Attaching directly while the view is set up, and detaching directly in OnDestroyView after the base call, says the same thing without the misleading names. I keep the detach, because it matches present behaviour and costs a single statement.

I leave AddGradientBar and its LinearLayout parameter alone. It could read the field now that only one method calls it, but its present shape causes no confusion and would only widen the change. The class summary at the top does need a new sentence, because it describes rows carrying a VirtualSwitchTag for a shared handler, and that stops being true. The comment about caching the container also has to name the method that now appends to it.

Nothing changes for the rest of the program. MainActivity builds the fragment from its JSON arguments, and the constructor is not involved; EditVirtualSwitchCommand stays public and is still what a configure click calls. A test worth having would open the screen with zero, one and three switches, add one more each time, and assert that there is exactly one bar fewer than there are rows and that the list never begins with a bar. A second would raise a position change on the middle row of three and assert that only that switch's ID reaches SetVSwitchPosition, since picking the right switch is the part of this simplification that matters most.

@@ -1,7 +1,7 @@
 /*
  * Lists the view model's virtual switches as VirtualSwitchControl rows separated by flipped
  * gradient bars. Each row's selected position is read from and written to ICPService. Each row
- * carries a VirtualSwitchTag so one shared handler can tell which switch changed. Adding a switch
+ * binds its events to its own switch, so no lookup is needed when one fires. Adding a switch
  * is gated by CanCreateVirtualSwitch, and over the limit a dialog is shown. The configure button
  * on a row stores that switch in the view model and opens the editor fragment.
  */
@@ -50,7 +50,8 @@
             _homeButton = MainView.FindViewById<Button>(Resource.Id.FooterDashboardButton);
             _homeButton.Click += (sender, args) => ShowDashboardPage(DashboardPage.Custom);
 
-            WireViewModelEvents();
+            // The button belongs to the view inflated above, so this runs once per button.
+            _addButton.Click += HandleAddNewClicked;
 
             ShowVirtualSwitches();
 
@@ -62,49 +63,32 @@
         {
             base.OnDestroyView();
 
-            ClearViewModelEvents();
-        }
-
-        private void WireViewModelEvents()
-        {
-            // Removing first keeps the add handler from being attached twice if this runs again;
-            // removing an unattached handler does nothing.
-            ClearViewModelEvents();
-
-            _addButton.Click += HandleAddNewClicked;
-        }
-
-        private void ClearViewModelEvents()
-        {
             _addButton.Click -= HandleAddNewClicked;
         }
 
         private void ShowVirtualSwitches()
         {
             // Must run after MainView is inflated. It caches the container that
-            // CreateNewVirtualSwitch appends to later.
+            // AddVirtualSwitchRow appends to.
             _virtualSwitchesList = MainView.FindViewById<LinearLayout>(Resource.Id.VirtualSwitchesList);
 
-            int count = 0;
-
-            // Add one switch control for each virtual switch and a gradient below it
             foreach (var virtualSwitch in ViewModel.VirtualSwitches)
-            {
-                // Add a gradient under each switch only (except the first one)
-                if (count++ > 0)
-                    AddGradientBar(_virtualSwitchesList);
-
-                VirtualSwitchControl buttonView = CreateButtonView(virtualSwitch);
-                _virtualSwitchesList.AddView(buttonView);
-            }
+                AddVirtualSwitchRow(virtualSwitch);
         }
 
         /// <summary>
-        /// Derives from Java.Lang.Object because View.Tag only accepts Java objects.
+        /// Appends the row for one switch. Both the initial list and a newly added switch go
+        /// through here, so a gradient bar precedes every row except the first in either case.
         /// </summary>
-        class VirtualSwitchTag : Java.Lang.Object
+        void AddVirtualSwitchRow(VirtualSwitch virtualSwitch)
         {
-            public VirtualSwitch VirtualSwitch { get; set; }
+            var buttonView = CreateButtonView(virtualSwitch);
+
+            // An empty container means this is the first row, which gets no bar.
+            if (_virtualSwitchesList.ChildCount > 0)
+                AddGradientBar(_virtualSwitchesList);
+
+            _virtualSwitchesList.AddView(buttonView);
         }
 
         VirtualSwitchControl CreateButtonView(VirtualSwitch virtualSwitch)
@@ -117,13 +101,9 @@
 
             view.Title = virtualSwitch.ShortName;
 
-            // The lambda captures this row's switch, so the configure click opens the editor for
-            // that switch.
+            // The lambdas capture this row's switch, so both events act on that switch.
             view.ConfigureClicked += (s, e) => EditVirtualSwitchCommand(virtualSwitch);
-            view.SelectedPositionChanged += HandleSelectedPositionChanged;
-
-            // Tag the view do we have a reference back to the VS for events
-            view.Tag = new VirtualSwitchTag { VirtualSwitch = virtualSwitch };
+            view.SelectedPositionChanged += (s, pos) => HandleSelectedPositionChanged(virtualSwitch, pos);
 
             if (_cp != null)
             {
@@ -134,18 +114,11 @@
             return view;
         }
 
-        void HandleSelectedPositionChanged(object sender, int pos)
+        void HandleSelectedPositionChanged(VirtualSwitch virtualSwitch, int pos)
         {
-            // Events from anything but a tagged VirtualSwitchControl are ignored.
-            if (sender is VirtualSwitchControl switchUI == false)
-                return;
-
-            if (!(switchUI.Tag is VirtualSwitchTag tag))
-                return;
-
-            SollazaLogger.WriteLine($"SELECTED({tag.VirtualSwitch.ID}): POS_{pos}");
+            SollazaLogger.WriteLine($"SELECTED({virtualSwitch.ID}): POS_{pos}");
             if (_cp != null)
-                _cp.SetVSwitchPosition(tag.VirtualSwitch.ID, (byte)pos);
+                _cp.SetVSwitchPosition(virtualSwitch.ID, (byte)pos);
         }
 
         void AddGradientBar(LinearLayout group)
@@ -185,16 +158,7 @@
         {
             // it adds a button to the UI after the switch is added in the viewmodel
             var vs = ViewModel.AddVirtualSwitch();
-            // The row is created before the bar check but appended after it, so the list matches
-            // ShowVirtualSwitches: a bar precedes every row except the first.
-            var buttonView = CreateButtonView(vs);
-
-            // Add a gradient bar under the switch if needed
-            if (_virtualSwitchesList.ChildCount > 0)
-                AddGradientBar(_virtualSwitchesList);
-
-            _virtualSwitchesList.AddView(buttonView);
-
+            AddVirtualSwitchRow(vs);
         }
 
         public void EditVirtualSwitchCommand(VirtualSwitch virtualSwitch)
